On Windows, every test that checks the stamped page can fail after its assertions have already passed. The helper that reads a page's content stream opens a PDF reader and never closes it, so the file stays open. When the test's cleanup then removes the temporary directory, that fails because the file is locked. The process handle and the input file stream are not released reliably either. The tests should let go of every file they touch before returning, and a test should show that an inspected file can be written over and deleted afterwards.

Each test gets its own temporary directory, and Dispose removes it with Directory.Delete(dir, true). Nearly every test reads the result through page, which builds a new PdfReader on the path, returns the ASCII text of GetPageContent(1) and drops the reader. Nothing closes it. A PdfReader opened on a file name keeps its source open until Close is called, so the file stays open until the finalizer runs at some unknown time.

On Linux this does no harm, because an open file can still be unlinked. On Windows an open file blocks deletion. Take StampsOutpdfAtDefaultPlaceAndLeavesInput: it passes its Contains check against dir/out.pdf, and then Dispose tries to delete the directory while the reader still holds out.pdf. Directory.Delete throws an IOException and xUnit reports the test as failed, even though everything it meant to check was correct. WithoutOutpdfReplacesInput is the same, except that the held file is in.pdf. The only tests that escape are MissingDataExitsWithOne and MalformedFormFieldStampsNothing, which never call page.

The fix for page is to keep the reader in a local and close it in a finally block around the GetPageContent call. Then the file is released both when decoding succeeds and when GetPageContent throws. The return value does not change, because the bytes are already turned into a string before Close runs. The existing comment about ASCII decoding still applies and stays next to that line. I use try/finally rather than a using statement because PdfReader's documented way to release its file is Close, and the suite already calls its iTextSharp objects that way, as with doc.Close in pdf.

run has a smaller version of the same problem. Process.Start returns a Process that is never disposed, so each test leaves its handle and the redirected stdout pipe to the finalizer. A using declaration on proc fixes this. The tuple is built from proc.ExitCode and output before the method returns, and disposal happens after that, so callers still get the same code and text. That matters because MissingDataExitsWithOne and MalformedFormFieldStampsNothing depend on both values.

In pdf, the FileStream is created inline as an argument to PdfWriter.GetInstance. doc.Close closes it on the normal path, because the writer closes its stream by default. If anything throws before doc.Close, though, such as SetEncryption or building the text field, the stream is never disposed and in.pdf stays open on top of whatever error the test reports. Putting the stream in a using declaration covers that case. When Close has already run, disposing it again does nothing, so the PDF that tests read back is exactly what it is today.

I am not going to make Dispose tolerate the failure, for example by catching the IOException or retrying the delete. That would hide the leak instead of removing it, and files would pile up in the temp directory on every Windows run. The problem is that the handles are never released, not that the cleanup is too strict.

The cases that matter are the ones where the same file is read and then used again. WithoutOutpdfReplacesInput already reads in.pdf after the program has rewritten it. If a test ran the program a second time on that file after inspecting it, the program would have to overwrite a file the test still held open. I add a test that does exactly that: it stamps in place, checks the page, stamps the same file again and expects exit code 0, then deletes the file and confirms it is gone. With the present page, on a system that locks open files, the second run cannot replace in.pdf and probably ends in an exception and a non-zero code. Even if it did not, File.Delete would throw. With the new page, the reader is closed before the second run starts, so both steps succeed.

Two inputs show the difference. Under the present lines on Windows, FormFieldSetsPlaceAndSize finds "113.38 0 0 113.38 28.35 643.58 cm" in out.pdf and then fails in Dispose because out.pdf is still open. Under the new lines the same search succeeds and the directory is removed cleanly. For the new test, the first page(inp) returns text containing "56.69 0 0 56.69 255.11 722.95 cm" in both versions, but only the new version leaves in.pdf free for the second run and for the delete.

The new test probably assumes that the program exits with 0 when it succeeds. Today only the failure code 1 is asserted anywhere, in MissingDataExitsWithOne and MalformedFormFieldStampsNothing. A successful run that returns some other code would be odd enough that I would want the test to catch it. On Linux the new test passes with or without the fix, because open files never block deletion there. It can only tell the versions apart where open files are locked, and that is exactly the environment where this bug shows up.

The header comment explains how the suite is built and says that Dispose removes each test's files. I add one sentence saying that the helpers release what they open, so the next person who adds a helper keeps to that rule. No test loses a check, and no expected text or argument changes.

@@ -3,7 +3,8 @@
  * in a temporary directory, then decode page 1's content stream and search for the expected cm
  * matrix text. xUnit makes a new instance for every test, so each test gets its own directory and
  * data file, and Dispose removes them. Tests build input with pdf, launch with run and inspect
- * with page.
+ * with page. Each helper releases every file and handle it opens before returning, because on
+ * systems that lock open files a leftover handle makes the later directory removal fail.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +41,10 @@
 		string pdf(string field = null, string owner = null) {
 			string path = Path.Combine(dir, "in.pdf");
 			var doc = new Document(PageSize.A4);
-			var writer = PdfWriter.GetInstance(doc, new FileStream(path, FileMode.Create));
+			// doc.Close closes the stream as well; the using only matters when building the page
+			// throws first, so in.pdf is never left open.
+			using var stream = new FileStream(path, FileMode.Create);
+			var writer = PdfWriter.GetInstance(doc, stream);
 			if (owner != null) {
 				// Only an owner password is set, so PdfReader can later open the file without one.
 				writer.SetEncryption(null, Encoding.ASCII.GetBytes(owner),
@@ -67,7 +71,8 @@
 			var psi = new ProcessStartInfo("dotnet",
 				[Path.Combine(AppContext.BaseDirectory, "createqr.dll"), .. args]);
 			psi.RedirectStandardOutput = true;
-			Process proc = Process.Start(psi);
+			// The exit code and output are taken before the process handle is disposed.
+			using Process proc = Process.Start(psi);
 			// Reading stdout to the end before WaitForExit keeps a full pipe from blocking the
 			// child.
 			string output = proc.StandardOutput.ReadToEnd();
@@ -76,8 +81,16 @@
 		}
 
 		static string page(string path) {
-			// ASCII decoding keeps content operators as plain text for Contains.
-			return Encoding.ASCII.GetString(new PdfReader(path).GetPageContent(1));
+			// The reader is closed before returning so the file is no longer held open; otherwise a
+			// later run on the same file or the directory removal in Dispose fails where open files
+			// are locked.
+			var reader = new PdfReader(path);
+			try {
+				// ASCII decoding keeps content operators as plain text for Contains.
+				return Encoding.ASCII.GetString(reader.GetPageContent(1));
+			} finally {
+				reader.Close();
+			}
 		}
 
 		[Fact]
@@ -87,6 +100,19 @@
 			run("-data", data, "-pdf", inp, "-outpdf", outp);
 			Assert.Contains(atDefault, page(outp));
 			Assert.Equal(before, File.ReadAllBytes(inp));
+		}
+
+		[Fact]
+		public void InspectedPdfCanBeStampedAgainAndDeleted() {
+			// After page has read the file, the program must be able to overwrite it in place and
+			// the test must be able to delete it.
+			string inp = pdf();
+			run("-data", data, "-pdf", inp);
+			Assert.Contains(atDefault, page(inp));
+			var (code, _) = run("-data", data, "-pdf", inp);
+			Assert.Equal(0, code);
+			File.Delete(inp);
+			Assert.False(File.Exists(inp));
 		}
 
 		[Fact]
